Disposing the navigation-pane event provider does nothing today. Dispose only suppresses finalization, and there is no finalizer at all. Any module-switch handlers still attached stay advised on the Outlook connection point, so the source keeps calling them. The connection point wrapper also stays referenced. If a provider is dropped without removing its handlers, nothing ever detaches them. Disposing, or collecting, the provider should detach every remaining handler and release the connection point, the same way removing the last handler already does. Calling Dispose twice must be harmless, and adding a handler after Dispose must still work.

The provider links .NET delegates to the COM connection point for the navigation pane's module-switch event. Adding a handler does three things. It lazily calls Init the first time. It creates a NavigationPaneEvents_12_SinkHelper, advises it on m_ConnectionPoint and stores the cookie. Then it puts the sink in m_aEventSinkHelpers. Removing a handler finds the first sink whose delegate equals the argument and unadvises it. If that was the only sink (count taken before removal equals 1), it calls Marshal.ReleaseComObject on the connection point and nulls both fields, so the next add runs Init again.

The class implements IDisposable, but Dispose contains only System.GC.SuppressFinalize(this). The class has no finalizer, so that call suppresses nothing. Dispose does not touch the sinks or the connection point. Suppose a caller adds two handlers and then disposes the provider, expecting that to end the subscription. Afterwards both sinks are still advised with their cookies. The source keeps both sink objects alive and keeps calling ModuleSwitch on them, which forwards to the still-set delegates. m_ConnectionPoint stays a live wrapper until the runtime collects it. The only way to tear down today is to call remove once per handler with the exact same delegate.

I want a single teardown routine that undoes everything add has built up, and I want Dispose and a new finalizer to share it. I will call it Cleanup. Under the same lock (this) that add and remove take, it does the following. If m_ConnectionPoint is null it returns immediately. That covers a provider that never had a handler, one whose last handler was already removed, and one that was already disposed. Otherwise it walks m_aEventSinkHelpers from the end towards the start. For each sink it removes the entry, sets the sink's m_ModuleSwitchDelegate to null and calls Unadvise with its cookie. Finally it releases the connection point.

I walk backwards so that RemoveAt never shifts an entry the loop has not yet reached. Remove walks forwards, but it stops at its first match, so the shifting never matters there. Cleanup has to visit every entry. I null each delegate before calling Unadvise because ModuleSwitch already drops events while the delegate is null. That way, a callback already on its way when the sink is detached does not reach user code after Dispose returns.

Releasing the connection point is needed both in remove and in Cleanup. I move it into one private helper, ReleaseConnectionPoint, so the two paths cannot drift apart. The helper calls Marshal.ReleaseComObject in a try block and clears m_ConnectionPoint and m_aEventSinkHelpers in a finally block. The remove path keeps its current effect: the same release and the same two nulls when count is 1, and the comment about Init being called again stays true.

The one difference on the remove path is small. If ReleaseComObject ever throws there, the exception still propagates as before, but the fields are now cleared anyway. Today they would be left pointing at a half-released wrapper. The next add would then skip Init and call Advise on it.

Cleanup has to cope with errors. Once it runs from a finalizer, the source object or its server may already be gone. Then Unadvise can fail with a COM error, and the wrapper may already be detached from its object, so ReleaseComObject can throw too. A failure on one sink must not leave the remaining sinks advised. So each Unadvise sits in its own try/catch on Exception, and the loop continues. The call to ReleaseConnectionPoint is wrapped the same way; its finally block still clears the fields. A finalizer must not throw, and Dispose should not throw either, so swallowing these errors is the right trade here. The catches use Exception, which the file's existing using System already provides. Marshal comes from System.Runtime.InteropServices, which is already imported.

The finalizer only calls Cleanup. Taking lock (this) there is safe, because an object that is being finalized is unreachable and nobody else can be holding its monitor. Dispose calls Cleanup and then keeps its GC.SuppressFinalize call, which now actually skips the finalizer once teardown has happened. A second Dispose finds m_ConnectionPoint null and does nothing.

There is also a thread question. The finalizer runs on the finalizer thread. The Unadvise call from there is probably marshalled back to the apartment that owns the connection point. If that apartment is no longer pumping, the call may fail, and the catch absorbs that. This is an argument for callers to use Dispose rather than rely on collection, not a reason to skip the finalizer.

I considered making the provider refuse add and remove after Dispose, but that does not fit this class. The existing design already treats "no connection point" as the idle state that add recovers from through Init. m_ConnectionPointContainer is kept, so Init can find the connection point again. A handler added after Dispose therefore simply starts a fresh subscription, exactly as after removing the last handler. I will also not release m_ConnectionPointContainer in Cleanup. The constructor receives it from the caller, and it is the object the event interface is attached to. Releasing it here would break the caller's own wrapper.

Take the example of two handlers A and B, then Dispose. Today the list still holds two sinks with their cookies, both delegates fire on the next module switch, and m_ConnectionPoint is non-null. With the new lines, Cleanup first removes index 1 (B's sink), nulls its delegate and unadvises its cookie. It then does the same for index 0 (A's sink). After that it releases the connection point and leaves both fields null. A module switch after this reaches no handler. If the caller then adds C, Init runs again, finds a new connection point, and C alone is advised. Second example: a provider that never had a handler is disposed. m_ConnectionPoint is null, Cleanup returns at once, and nothing changes from today.

Comments need to match. Init's summary says it runs on the first add and after the last handler was removed. It should also mention disposal, since that now leads to the same state. I also add short summaries to the provider class, the helper, Cleanup, the finalizer and Dispose that describe this lifecycle. The ComEventInterface attribute that names this provider type keeps working unchanged. The public add and remove signatures, the sink helper's public fields and the constructor all stay as they are.

A test should cover several cases with a fake connection point container. Adding two handlers and disposing should unadvise both cookies exactly once and release the connection point. A second Dispose should produce no further calls. An add after Dispose should trigger a new FindConnectionPoint and a single Advise. An Unadvise that throws for one cookie should still let the other cookie be unadvised. The teardown should also leave m_ConnectionPoint null, so that the next add re-initializes.

@@ -38,6 +38,11 @@
         }
     }
 
+    ///<summary>
+    ///Connects module-switch handlers to the connection point of the navigation pane. Each added
+    ///handler gets its own sink; removing the last one, disposing the provider or letting it be
+    ///collected detaches the sinks and releases the connection point.
+    ///</summary>
     internal sealed partial class NavigationPaneEvents_12_EventProvider : NavigationPaneEvents_12_Event, IDisposable
     {
         UCOMIConnectionPointContainer m_ConnectionPointContainer = null;
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// Finds the connection point the first time a handler is added, and again after the last
-        /// handler was removed.
+        /// handler was removed or the provider was disposed.
         /// </summary>
         private void Init()
         {
@@ -97,9 +102,7 @@
                         {
                             // The last sink is gone: release the connection point so the
                             // unmanaged object is freed.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         // Stops after the first match; the loop bound no longer fits the shorter
                         // list.
@@ -110,6 +113,64 @@
         }
 
         /// <summary>
+        /// Releases the connection point and forgets the sink list. Both fields are cleared even
+        /// if the release throws, so the next add always starts over with Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every sink that is still advised and releases the connection point. Used by
+        /// Dispose and by the finalizer; failures from a source that is already gone are ignored
+        /// so that the remaining sinks are still detached.
+        /// </summary>
+        private void Cleanup()
+        {
+            lock (this)
+            {
+                // Nothing was added, the last handler was removed, or this already ran.
+                if (null == m_ConnectionPoint)
+                    return;
+                int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                // Walks backwards so that each sink can be dropped from the list as it goes.
+                for (int index = count - 1; index >= 0; --index)
+                {
+                    Microsoft.Office.Interop.Outlook.NavigationPaneEvents_12_SinkHelper sinkHelper = (Microsoft.Office.Interop.Outlook.NavigationPaneEvents_12_SinkHelper)m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    // A callback already on its way is dropped once the delegate is null.
+                    sinkHelper.m_ModuleSwitchDelegate = null;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // The source may already be gone; the other sinks are still detached.
+                    }
+                }
+                try
+                {
+                    ReleaseConnectionPoint();
+                }
+                catch (Exception)
+                {
+                    // The wrapper may already be detached from its object; the fields are
+                    // cleared regardless.
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast throws if the object does not implement UCOMIConnectionPointContainer.
         /// </summary>
         public NavigationPaneEvents_12_EventProvider(Object ConnectionPointContainer)
@@ -117,8 +178,22 @@
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer)ConnectionPointContainer;
         }
 
+        /// <summary>
+        /// Detaches any sinks left behind when the provider is dropped without Dispose, so the
+        /// source object stops holding and calling them.
+        /// </summary>
+        ~NavigationPaneEvents_12_EventProvider()
+        {
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Detaches every handler still added and releases the connection point. Calling it again
+        /// does nothing; adding a handler afterwards sets the connection point up anew.
+        /// </summary>
         public void Dispose() 
         {
+            Cleanup();
             System.GC.SuppressFinalize(this);
         }
     }
